Matching an incoming bank account to a stored record fails when the IBAN, account number or bank code is written with spaces, for example an IBAN in the usual groups of four. The same account is then not recognised, and it should be.

IsSame compares the stored record with the incoming BankAccount. When both IBANs are non-empty it returns `stammbv.iban.EqualsIgnoreCase(b.Iban)`, and that result alone decides. EqualsIgnoreCase ignores case, but it does not ignore whitespace. IBANs are commonly entered and sent in print format. A stored "DE89370400440532013000" and an incoming "DE89 3704 0044 0532 0130 00" therefore give false today, and the konto/blz tier is never reached. The same applies to konto and blz, where a grouped bank code such as "370 400 44" never equals "37040044". GetMatchingBankdataRecord relies on IsSame, so it returns null for an account that is already stored. Callers then probably treat it as a new account.

There is a second effect. An IBAN made only of spaces passes IsNullOrEmpty, so it enters the IBAN branch, compares unequal, and returns false even when account number and bank code match. I want each value normalised before it is checked for emptiness and compared. The normalisation removes all whitespace and upper-cases the result. A whitespace-only value then counts as empty and the lookup falls through to the next tier. I put this in one small private helper inside the class, so the IBAN tier and the konto/blz tier use the same rule. Once both sides are upper-cased, a plain equality check replaces EqualsIgnoreCase.

The three-tier order stays as it is. So does the id shortcut, and so does the rule that two present IBANs alone decide. Only the way values are compared changes. The doc comment on IsSame has to say that whitespace is ignored as well.

Examples: stored iban "DE89370400440532013000" against incoming "de89 3704 0044 0532 0130 00" gives false now and true after the change. Incoming Iban "  " with AccountNumber "0532013000" and BankCode "370 400 44", against a record with an empty iban, konto "0532013000" and blz "37040044", also goes from false to true. Tests should pin down both cases. They should also check that genuinely different IBANs stay unequal, and that null fields on either side still give false in the konto/blz tier.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Checks in three tiers. A matching Id returns true when b.Id converts to a positive
-        /// number. If both IBANs are present, the case-insensitive IBAN comparison alone decides.
-        /// Otherwise account number and bank code must be non-empty on both sides and equal.
+        /// number. If both IBANs are present, the IBAN comparison alone decides. Otherwise account
+        /// number and bank code must be non-empty on both sides and equal. All comparisons ignore
+        /// case and whitespace, and a value consisting only of whitespace counts as empty.
         /// Example: different ids but equal IBANs returns true.
         /// </summary>
         public static bool IsSame(this STAMMBV stammbv, BankAccount b)
@@ -132,15 +133,31 @@
                 if (b.Id == stammbv.id.ToString())
                     return true;
             }
-            if (!stammbv.iban.IsNullOrEmpty() && !b.Iban.IsNullOrEmpty())
+            var stammbvIban = NormalizeBankIdentifier(stammbv.iban);
+            var accountIban = NormalizeBankIdentifier(b.Iban);
+            if (!stammbvIban.IsNullOrEmpty() && !accountIban.IsNullOrEmpty())
             {
-                return stammbv.iban.EqualsIgnoreCase(b.Iban);
+                return stammbvIban == accountIban;
             }
+            var stammbvKonto = NormalizeBankIdentifier(stammbv.konto);
+            var stammbvBlz = NormalizeBankIdentifier(stammbv.blz);
+            var accountKonto = NormalizeBankIdentifier(b.AccountNumber);
+            var accountBlz = NormalizeBankIdentifier(b.BankCode);
             return
-                !stammbv.konto.IsNullOrEmpty() && !stammbv.blz.IsNullOrEmpty() &&
-                !b.AccountNumber.IsNullOrEmpty() && !b.BankCode.IsNullOrEmpty() &&
-                stammbv.konto.EqualsIgnoreCase(b.AccountNumber) && stammbv.blz.EqualsIgnoreCase(b.BankCode)
+                !stammbvKonto.IsNullOrEmpty() && !stammbvBlz.IsNullOrEmpty() &&
+                !accountKonto.IsNullOrEmpty() && !accountBlz.IsNullOrEmpty() &&
+                stammbvKonto == accountKonto && stammbvBlz == accountBlz
             ;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the value, so print formats such as grouped
+        /// IBANs compare equal to their compact form. Null stays null.
+        /// </summary>
+        private static string NormalizeBankIdentifier(string value)
+        {
+            if (value is null) return null;
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
 
         public static bool IsEmpty(this STAMMBV stammbv)
